A lookup table configured through XML metadata has no way to say that it refers to an aggregate, so Aggregate is false for every configured lookup table. Let the metadata carry an optional aggregate attribute that Aggregate reports. Metadata without it must keep working and yield false.

The constructor that takes an XmlNode pulls the source key, the target key and the table name out of the metadata, hands them on, and then has an empty body. Nothing it reads concerns aggregation, so the Aggregate property, documented as telling whether the lookup table refers to an aggregate, stays at the bool default. For metadata carrying aggregate="true", the present lines ignore the attribute and Aggregate gives false. With the new lines the same node gives true, and a node without the attribute still gives false.

I read the value in the metadata constructor because that is where the rest of the configuration arrives. The alternative is a further argument on the constructor it chains to, but SingleLookupTable calls LookupTableFactory with the reference data, the two keys and the table name, and that call should stay as it is. A factory built that way simply keeps false. This also seems right for an inverse, since being an aggregate on one side probably does not imply it on the other.

The new attribute cannot be read the way GetTableName does it, with Value taken straight from the SelectSingleNode result, because a missing attribute gives null there. So the lookup checks for null first and answers false. For the conversion I use XmlConvert.ToBoolean, which follows the XML notation: "true" and "1" give true, "false" and "0" give false. Anything else, such as "yes" or "True", raises a FormatException, which I prefer to silently treating a typo as false. Metadata that already carries such an attribute starts to take effect, and that is the one difference an existing configuration can notice.

The flag is set after the chained constructor has finished, so code that reads Aggregate during that constructor would still see false; I think nothing does, but it is worth checking. Tests should pin down the missing attribute, "true", "false" and an invalid value. The comments on the constructor and the property need to describe the new source of the value.

@@ -35,8 +35,22 @@
 		/// <summary>
 		/// creates a lookup table factory for the metadata
 		/// </summary>
-		/// <param name="referenceData">the metadata for the reference</param>
+		/// <param name="referenceData">the reference the factory is for</param>
+		/// <param name="metadata">the metadata for the reference</param>
 		public LookupTableFactory( ReferenceData referenceData, XmlNode metadata) : this( referenceData, GetSourceForeignKey(metadata), GetTargetForeignKey(metadata), GetTableName( metadata)) {
+			aggregate = GetAggregate( metadata);
+		}
+
+		/// <summary>
+		/// reads the optional aggregate attribute, a missing attribute means false
+		/// </summary>
+		/// <param name="metadata">the metadata for the reference</param>
+		private static bool GetAggregate(XmlNode metadata) {
+			XmlNode attribute = metadata.SelectSingleNode( "@aggregate");
+			if ( attribute == null) {
+				return false;
+			}
+			return XmlConvert.ToBoolean( attribute.Value);
 		}
 
 		private static string GetTableName(XmlNode metadata) {
@@ -58,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// true if the lookup table referes to an aggregate
+		/// true if the lookup table refers to an aggregate,
+		/// taken from the optional aggregate attribute of the metadata (default is false)
 		/// </summary>
 		public bool Aggregate {
 			get {
